On the swamp level, catch odds are set once per item, so a catch that two traps share is equally likely in both. BigBirdTrap holds everything SmallBirdTrap does, at the same odds for BirdObject, so the small trap has nothing of its own. XiaTrap likewise matches SmallWaterTrap on ShrimpMeat and HuangshanFresh.

Callers should be able to ask this level for one trap's odds, for a single catch or for everything that trap holds. XiaTrap and BigBirdTrap should be poorer at those shared catches. The existing per-item odds must stay as they are for code that already reads them.

The odds live in trapCatchProbability, a dictionary from Wuping to float, and ListTrapWupingCatchProbability returns it as it stands. The key is the item alone, so there is no room to say which trap is doing the catching. The comment above the table admits as much: ShrimpMeat, HuangshanFresh and BirdObject each have a single value even though two traps can catch each of them.

The bird traps show best why this matters. In trap2Wuping, SmallBirdTrap holds BirdObject only, while BigBirdTrap holds YeyaObj and BirdObject. BirdObject is 0.4 whichever trap is meant, so the larger trap offers everything the smaller one does and YeyaObj at 0.35 on top. As far as the odds go, nothing speaks for the small trap. XiaTrap and SmallWaterTrap overlap in a milder way: both hold ShrimpMeat at 0.5 and HuangshanFresh at 0.3, and differ only in their remaining catch.

The most direct idea is to lower the numbers in trapCatchProbability, but that cannot work. Dropping BirdObject to 0.25 lowers it for SmallBirdTrap too, and the two traps stay level. The distinction needs the trap as part of the question, so some new lookup has to take both the trap and the catch.

Changing the shape of what ListTrapWupingCatchProbability returns is also out. It is an override, so its signature is fixed by BasePlace, and the code that rolls catches probably reads it through that base type for every level. The tests also build this place alongside three other levels as a BasePlace array. I therefore leave that method and its table's values alone and put the per-trap answer beside them as two new public methods on this class.

For the data I prefer a small table of exceptions over a full odds table per trap. A full table would repeat every item value that does not differ, and the copies could drift apart from trapCatchProbability. With trapOwnProbability holding only what departs from the item's value, the existing numbers remain the default and three entries are enough: ShrimpMeat at 0.35 and HuangshanFresh at 0.2 for XiaTrap, and BirdObject at 0.25 for BigBirdTrap. SmallWaterTrap and SmallBirdTrap keep the item values, which makes them the better choice for the shared catches. These figures are a balance judgement, and they sit in one place if someone wants to tune them.

GetTrapCatchProbability answers in three steps. It first checks trap2Wuping for whether the trap holds the catch at all, then looks for the trap's own value, and finally falls back to the item's value. For BigBirdTrap and BirdObject, the only figure available today is 0.4 from the item table; the new method gives 0.25. For SmallBirdTrap and BirdObject there is no exception, so the method falls through and gives 0.4.

The first step matters because the item table alone cannot refuse a nonsensical pair. Looking up LittleFishMeat today gives 0.5 with no hint that BigBirdTrap never holds it. Asked about that pair, the new method returns 0, which is the true chance. The same answer covers a BuildThing that is no trap at all, such as Fire, since it has no key in trap2Wuping. I choose 0 over an exception here because "this trap never catches that" is a legitimate answer to a question about odds.

The fallback is different. If a trap lists a catch that has no item value, the plain indexer on trapCatchProbability throws. That is deliberate: it would mean the tables disagree, and returning 0 would hide the mistake as a catch that silently never happens. The comment on trap2Wuping already states that every listed catch has an odds entry, so this should not occur with the present data.

I also add ListTrapCatchProbability, which gives every catch of one trap with its odds. It has the same dictionary shape as the existing per-item list, so code that walks that list can move to the per-trap one with little change. For XiaTrap it holds XiaolongxiaFresh at 0.6, ShrimpMeat at 0.35 and HuangshanFresh at 0.2. A thing that is not a trap yields an empty dictionary, so a caller can iterate without a special case. It gets each value from GetTrapCatchProbability, so the two methods cannot disagree.

That dictionary is built on each call, which departs from the habit described at the top of the file, where returned tables are shared and an edit by one caller reaches all of them. Here there is no single stored table to hand out, and a fresh result means a caller can adjust its copy safely. The header comment says that every table is returned by reference, so it has to name this exception. Edits made to the shared item table still show up through the fallback, because the lookup reads it at call time.

Nothing in play shifts from this alone. The catching code probably still asks for the per-item list, and whoever maintains it has to switch to the per-trap question before players see the difference. Since the new methods are on ZaozePlace and not on BasePlace, that caller needs a ZaozePlace reference; lifting them to the base class can follow if other levels want the same.

A test should pin the pairs that carry the meaning: BirdObject at 0.4 for SmallBirdTrap and 0.25 for BigBirdTrap, ShrimpMeat at 0.5 for SmallWaterTrap and 0.35 for XiaTrap, and 0 for LittleFishMeat in BigBirdTrap. It should also check that ListTrapWupingCatchProbability still reports 0.4 for BirdObject, that the per-trap list has exactly the keys trap2Wuping gives, and that changing a returned per-trap dictionary does not affect the next call. A useful consistency check is that every catch in trapOwnProbability is one its trap can hold, since an entry outside trap2Wuping would never be reached.

@@ -2,9 +2,10 @@
  * Supplies the swamp level's fixed settings to BasePlace through overrides, each returning one
  * static table. The tables cover weather, what can be built, bird routes, task lists keyed by
  * item, build or tool, trap zones with their catches and odds, and chest contents. Only the map
- * data comes from a file, read on first request. Every table is static and returned by reference,
- * so a caller that edits a returned list or dictionary changes it for every later call and every
- * ZaozePlace instance.
+ * data comes from a file, read on first request. Every table an override returns is static and
+ * returned by reference, so a caller that edits such a list or dictionary changes it for every
+ * later call and every ZaozePlace instance. GetTrapCatchProbability and ListTrapCatchProbability
+ * are no overrides: they answer for one trap, and the list is a new dictionary on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,29 +199,51 @@
 
 	/// <summary>
 	/// Every catch listed here has an odds entry in trapCatchProbability, and the five keys are the
-	/// same five traps as in trapZone.
+	/// same five traps as in trapZone. GetTrapCatchProbability also reads this table to tell what a
+	/// trap can hold, so a catch missing from a trap's array has odds of 0 in that trap.
 	/// </summary>
 	private static Dictionary<BuildThing, Wuping[]> trap2Wuping = new Dictionary<BuildThing, Wuping[]>() {
 		{ BuildThing.SmallWaterTrap, new Wuping[] { Wuping.LittleFishMeat, Wuping.ShrimpMeat, Wuping.HuangshanFresh } },
 		{ BuildThing.XiaTrap, new Wuping[] { Wuping.XiaolongxiaFresh, Wuping.ShrimpMeat, Wuping.HuangshanFresh } },
 		{ BuildThing.BigWaterTrap, new Wuping[] { Wuping.NianyuFresh, Wuping.FishMeatFresh } },
 		{ BuildThing.SmallBirdTrap, new Wuping[] { Wuping.BirdObject } },
+		// Shares BirdObject with SmallBirdTrap, at odds of its own in trapOwnProbability.
 		{ BuildThing.BigBirdTrap, new Wuping[] { Wuping.YeyaObj, Wuping.BirdObject } },
 	};
 
 	/// <summary>
 	/// Values run from 0.3 to 0.6 and are set once per item. ShrimpMeat, HuangshanFresh and
-	/// BirdObject each have a single value even though two traps can catch each of them.
+	/// BirdObject can each be caught by two traps; the value here is the item's default, and
+	/// trapOwnProbability holds the odds of the trap that departs from it.
 	/// </summary>
 	private static Dictionary<Wuping, float> trapCatchProbability = new Dictionary<Wuping, float>() {
 		{ Wuping.LittleFishMeat, 0.5f },
+		// The next two are the odds in SmallWaterTrap; XiaTrap has its own.
 		{ Wuping.ShrimpMeat, 0.5f },
 		{ Wuping.HuangshanFresh, 0.3f },
 		{ Wuping.XiaolongxiaFresh, 0.6f },
 		{ Wuping.NianyuFresh, 0.4f },
 		{ Wuping.FishMeatFresh, 0.4f },
+		// The odds in SmallBirdTrap; BigBirdTrap has its own.
 		{ Wuping.BirdObject, 0.4f },
 		{ Wuping.YeyaObj, 0.35f },
+	};
+
+	/// <summary>
+	/// Odds that belong to one trap and replace the item's value from trapCatchProbability there.
+	/// Only departures are listed, so a trap or catch without an entry keeps the item's value. An
+	/// entry counts only if trap2Wuping lists the catch for that trap.
+	/// </summary>
+	private static Dictionary<BuildThing, Dictionary<Wuping, float>> trapOwnProbability = new Dictionary<BuildThing, Dictionary<Wuping, float>>() {
+		// Best for XiaolongxiaFresh, so poorer than SmallWaterTrap at what both can hold.
+		{ BuildThing.XiaTrap, new Dictionary<Wuping, float>() {
+			{ Wuping.ShrimpMeat, 0.35f },
+			{ Wuping.HuangshanFresh, 0.2f },
+		} },
+		// Meant for YeyaObj, so SmallBirdTrap stays the better choice for BirdObject.
+		{ BuildThing.BigBirdTrap, new Dictionary<Wuping, float>() {
+			{ Wuping.BirdObject, 0.25f },
+		} },
 	};
 
 	private static List<Wuping> baoxiangWupings = new List<Wuping>() {
@@ -327,6 +350,42 @@
 		return trap2Wuping;
 	}
 
+	/// <summary>
+	/// Odds of one catch in one trap: the trap's own value if it has one, otherwise the item's
+	/// value. Returns 0 if the trap cannot hold the catch or the thing is no trap on this level.
+	/// </summary>
+	public float GetTrapCatchProbability(BuildThing trap, Wuping wuping) {
+		Wuping[] catches;
+		if (!trap2Wuping.TryGetValue(trap, out catches) || System.Array.IndexOf(catches, wuping) < 0) {
+			return 0f;
+		}
+		Dictionary<Wuping, float> own;
+		float probability;
+		if (trapOwnProbability.TryGetValue(trap, out own) && own.TryGetValue(wuping, out probability)) {
+			return probability;
+		}
+		return trapCatchProbability[wuping];
+	}
+
+	/// <summary>
+	/// Every catch of one trap with its odds in that trap. The dictionary is new on every call, so
+	/// editing it changes no table, and it is empty if the thing is no trap on this level.
+	/// </summary>
+	public Dictionary<Wuping, float> ListTrapCatchProbability(BuildThing trap) {
+		Dictionary<Wuping, float> odds = new Dictionary<Wuping, float>();
+		Wuping[] catches;
+		if (trap2Wuping.TryGetValue(trap, out catches)) {
+			foreach (Wuping wuping in catches) {
+				odds[wuping] = GetTrapCatchProbability(trap, wuping);
+			}
+		}
+		return odds;
+	}
+
+	/// <summary>
+	/// The item values only, without regard to the trap. ListTrapCatchProbability gives the odds
+	/// in one trap.
+	/// </summary>
 	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability() {
 		return trapCatchProbability;
 	}
